The upgrade labels pick their language only once, when the component starts. If the player changes the language while the shop upgrade tab is hidden, reopening it still shows the old phrases. The labels should follow the current language whenever they are shown again, and other code should be able to ask for a refresh.

Today `Start` calls `BallUpTextSet`, `SizeUpTextSet` and `BonusTextSet` once. Each setter reads `hDataManager.getInstance.iLanguageCode` and writes one literal per code. The header comment even says later language changes are not picked up. Unity calls `Start` only once per component, so a panel that is deactivated and reactivated keeps whatever language was current the first time. For example, if the code is 1 at start the ball label reads "공 개수 증가". If the player then switches to code 8 and reopens the tab, it still reads the Korean phrase. With the change, reopening gives "Augmente le nombre de ballons".

I am putting the three setter calls into one public method. `Start` calls it, an `OnEnable` handler calls it, and a language menu can call it directly after changing the code. The alternative would be polling the language code in `Update`, but that would run up to sixteen getter comparisons per label every frame for something that changes rarely. Re-applying on enable covers the hidden-tab case at almost no cost.

The first-enable case needs care. Unity runs `OnEnable` before `Start`, and often during component creation. Callers probably create the component and only then assign `_ballUpText`, `_sizeUpText` and `_bonusText`. The scene builder and the Android-side test both do this. Calling the setters from that first `OnEnable` would dereference null fields and throw. So `OnEnable` only refreshes once a `_started` flag has been set at the end of `Start`. The first application still happens in `Start`, exactly as now.

One edge case remains because the chains have no final else. A code outside 0–15, such as 16, still leaves the label unchanged. After a refresh, that means the previously applied language stays rather than the scene's authored text. The header comment needs updating because it currently says language changes are ignored. The order remark also moves to the new method. A test should set code 1, start the component, switch to 8, disable and re-enable it, and check that the bonus label reads "Augmente les récompenses".

@@ -1,8 +1,9 @@
 /*
  * Fills the ball-count, rim-size and reward upgrade labels with text chosen by the saved language
- * code. Start runs the three setters once. Each setter reads
+ * code. Start runs the three setters once, and every later OnEnable runs them again so that a
+ * language chosen while the labels were hidden shows when they reappear. Each setter reads
  * hDataManager.getInstance.iLanguageCode in every branch test and writes one literal per code.
- * Later language changes are not picked up by this component.
+ * Other code can call RefreshTexts to reapply the labels right after changing the language.
  */
 using UnityEngine;
 
@@ -12,10 +13,25 @@
 	public GameObject _sizeUpText;
 	public GameObject _bonusText;
 
+	private bool _started;
+
+	void Start () {
+		RefreshTexts ();
+		_started = true;
+	}
+	/// <summary>
+	/// Reapplies the labels when the panel is shown again. The first enable comes before Start,
+	/// while the label fields may still be unassigned, so it is skipped.
+	/// </summary>
+	void OnEnable () {
+		if (_started) {
+			RefreshTexts ();
+		}
+	}
 	/// <summary>
 	/// The order of these calls does not matter, since each touches only its own label.
 	/// </summary>
-	void Start () {
+	public void RefreshTexts () {
 		BallUpTextSet ();
 		SizeUpTextSet ();
 		BonusTextSet ();
